The per-city leaderboard score is the total divided by level time, so a faster run is meant to rank higher. That holds only for a positive total. When the total is negative, dividing by a short time makes the score more negative, so a quick bad run ranks below a slow bad run. A faster run should rank higher whatever the sign of the total.

In MapEnd, after the stats texts are filled in, the leaderboard value is computed as finalpoints*1000f/Time.timeSinceLevelLoad and rounded down with Mathf.FloorToInt. The comment above it says this makes faster runs rank higher, and for a positive finalpoints that is true: a smaller divisor gives a bigger number. finalpoints can be negative, though. Each miss costs 30, each death 100, and the time counter is subtracted, and the total text turns red in exactly that case. For a negative numerator, a smaller divisor gives a larger magnitude, which means a lower score. A run that ends at -30 after 10 seconds reports -3000. The same -30 after 100 seconds reports -300. The faster player ends up far below the slower one, the opposite of what the comment promises.

I could clamp negative totals to zero before reporting. That would make every bad run tie at zero and throw away both the total and the speed, so it loses information the leaderboard currently has. Keeping the division for positive totals and multiplying by the time for negative ones keeps both directions consistent. A shorter time pulls a positive score up and pulls a negative score towards zero, so faster is always better. I will put the calculation in a small method next to AnimateUp and call it from MapEnd with finalpoints and Time.timeSinceLevelLoad. That keeps the sign handling in one readable place and lets the rule be checked on its own. The comment about FloorToInt rounding -12.5 to -13 moves with the calculation, because it is still true there. The comment describing the score as points per 1000 seconds needs rewording, since it is no longer the whole rule.

Ordering across the sign boundary still holds. A total of zero reports 0. Any negative total gives a negative product, and FloorToInt takes that to -1 or below. Any positive total gives a value of 0 or more. So every negative run still ranks below every non-negative run, as it does today. Positive runs are computed exactly as before: 90 points in 60 seconds still gives 1500. Negative runs land on a much smaller scale. -30 after 10 seconds becomes -0.3, which floors to -1. -30 after 100 seconds becomes -3. The faster run now ranks higher. The five city branches and their ReportScore calls stay as they are and simply receive the new reportScore.

A test should cover these cases. A positive total reports the same value as before. A negative total reports a higher value for a shorter time than for a longer one. Zero reports 0. A small negative total in a short time still reports -1 rather than 0, so it stays below the zero-point runs.

Nothing outside MapEnd depends on how the score is computed. Controller only reads statsShown, and the scene setup only attaches the component, so neither is affected. The stats texts, the red total colour and the money saving stay untouched.

@@ -127,11 +127,7 @@
 		GameObject.Find("total").GetComponent<GUIText>().text = finalpoints+"~";
 		
 		// Leaderboards
-		// Leaderboard value is points per 1000 seconds of level time, so faster runs rank higher;
-		// 90 points in 60 s gives 1500.
-		float points = finalpoints*1000f/Time.timeSinceLevelLoad;
-		// FloorToInt rounds down, so -12.5 is reported as -13.
-		int reportScore = Mathf.FloorToInt(points);
+		int reportScore = LeaderboardScore(finalpoints, Time.timeSinceLevelLoad);
 		
 		// Any other city name reports nothing, and each callback ignores the success flag.
 		if(currentCity == "Prague")
@@ -156,6 +152,20 @@
 		GetComponent<Animator> ().SetTrigger ("down");
 		GameObject.Find("MainCamera").SendMessage ("StopFollowing");
 		
+	}
+	
+	// Leaderboard value rewards speed whatever the sign of the total: a positive total is points
+	// per 1000 seconds of level time (90 points in 60 s gives 1500), while a negative total is
+	// multiplied by the time instead (-30 points in 10 s gives -0.3), so a faster run always
+	// ranks higher and every negative total still ranks below every non-negative one.
+	int LeaderboardScore (int finalpoints, float seconds){
+		float points;
+		if (finalpoints >= 0)
+			points = finalpoints*1000f/seconds;
+		else
+			points = finalpoints*seconds/1000f;
+		// FloorToInt rounds down, so -12.5 is reported as -13 and -0.3 as -1.
+		return Mathf.FloorToInt(points);
 	}
 	
 	IEnumerator AnimateUp(){
